When settings are written back to winlogbeat.yml, key renaming is a plain substring swap on whatever comes before the first ": ". A quoted list entry that contains ": ", for example a logstash host or certificate path, therefore gets part of its text renamed. A host written as 'logstash: 5044' is saved as 'output.logstash: 5044'. Only real key names should be renamed, and values must always be saved exactly as entered.

The bean is serialized with YamlDotNet's default settings, so the YAML keys are the C# property names. convertToWinlogbeatYml then splits each line at the first ": ". If there is none and the line ends with ":", it splits at that final colon. Everything before the split point is treated as the key and pushed through a chain of ordinal Replace calls. That works for lines like "  ignoreOlder: 72h". It goes wrong for sequence entries, which have no key at all. For hosts or certificateAuthorities, YamlDotNet writes an entry whose text contains ": " in quotes, such as "- 'logstash: 5044'". IndexOf(": ") then stops inside the quoted scalar, and the "key" becomes "- 'logstash". The LOGSTASH replacement turns this into "- 'output.logstash", so the saved entry is 'output.logstash: 5044'. An entry like "- 'key: x'" would likewise become "- 'ssl.key: x'". The comment claiming the value is always kept is therefore not true for these lines.

The cleaner fix is to rename only when the key is exactly one of the known property names. Guessing more carefully where a quoted scalar ends would be the other option. I strip the leading indentation and any "- " sequence markers, look the remaining name up in a dictionary built from the existing constant pairs, and rebuild the line as prefix plus the mapped name plus the untouched value. A quoted entry starts with a quote character, so "'logstash" never matches and the line is written as it came in. Because the lookup is exact, the order of the old Replace chain no longer matters, and nothing can be renamed twice. Keeping the constants and building the dictionary from them leaves every name visible in one place.

For the current bean output nothing changes. Every renamed key is exactly one of eventLogs, ignoreOlder, logstash, certificateAuthorities, sslCertificate, templateSettings, numberOfShards or key. Keys like name, hosts and pipelining were never renamed and still are not. "eventLogs:" still becomes "winlogbeat.event_logs:", and "  key: client-key.pem" still becomes "  ssl.key: client-key.pem". That is probably what the round-trip test relies on. Lines without a colon keep a key of "" and pass through. A line like "- name: Application" yields the name "name", which has no entry, so it stays as it is.

The prefix skipping has to handle "- " followed by spaces. It advances one character at a time while the current character is a space or a "- " starts there. For "- name" it stops at index 2. An entry like "-x" or a negative number is not mistaken for a marker. The dictionary uses the default ordinal, case-sensitive string comparer, the same matching the Replace calls used. The loop comment that describes substring swaps anywhere in a key becomes false and has to be rewritten. The "key becomes ssl.key" note folds into it.

A test should write a bean whose hosts list holds "logstash: 5044" and whose certificateAuthorities holds a path containing "key: ". It should read the file back and assert both lists are unchanged, and also that the renamed keys still bind, for example that logstash.key still comes back as "client-key.pem".

@@ -43,6 +43,22 @@
 
         const string BULK_MAX_SIZE = "bulkMaxSize";
         const string BULK_MAX_SIZE_YML = "bulk_max_size";
+
+        /// <summary>
+        /// Whole key names and the winlogbeat names that replace them in convertToWinlogbeatYml.
+        /// </summary>
+        static readonly Dictionary<string, string> KEY_NAMES_YML = new Dictionary<string, string>
+        {
+            { EVENTLOGS, EVENTLOGS_YML },
+            { IGNOREOLDER, IGNOREOLDER_YML },
+            { LOGSTASH, LOGSTASH_YML },
+            { CERTIFICATEAUTHORITIES, CERTIFICATEAUTHORITIES_YML },
+            { CERTIFICATE, CERTIFICATE_YML },
+            { TEMPLATESETTINGS, TEMPLATESETTINGS_YML },
+            { NUMBEROFSHARDS, NUMBEROFSHARDS_YML },
+            { KEY, KEY_YML },
+            { BULK_MAX_SIZE, BULK_MAX_SIZE_YML }
+        };
 
         /// <summary>
         /// 转换文件为json字符串
@@ -112,20 +128,24 @@
                     // The value part starts at the separator, so ": " or the trailing ":" is
                     // carried over unchanged.
                     string value = line.Substring(keyEnd);
-                    line = line.Substring(0, keyEnd);
-                    // Replacements are ordinal, case-sensitive substring swaps applied in this
-                    // order, so a key containing one of these names anywhere is also rewritten.
-                    line = line.Replace(EVENTLOGS, EVENTLOGS_YML);
-                    line = line.Replace(IGNOREOLDER, IGNOREOLDER_YML);
-                    line = line.Replace(LOGSTASH, LOGSTASH_YML);
-                    line = line.Replace(CERTIFICATEAUTHORITIES, CERTIFICATEAUTHORITIES_YML);
-                    line = line.Replace(CERTIFICATE, CERTIFICATE_YML);
-                    line = line.Replace(TEMPLATESETTINGS, TEMPLATESETTINGS_YML);
-                    line = line.Replace(NUMBEROFSHARDS, NUMBEROFSHARDS_YML);
-                    // "key" becomes "ssl.key", the name the bean reads back.
-                    line = line.Replace(KEY, KEY_YML);
-                    line = line.Replace(BULK_MAX_SIZE, BULK_MAX_SIZE_YML);
-                    strings.Add(line + value);
+                    string key = line.Substring(0, keyEnd);
+                    // Indentation and "- " sequence markers stay in front of the name.
+                    int nameStart = 0;
+                    while (nameStart < key.Length && key[nameStart] == ' ' ||
+                           key.IndexOf("- ", nameStart, StringComparison.Ordinal) == nameStart)
+                    {
+                        nameStart++;
+                    }
+                    // Only a whole key name is renamed, matched ordinally and case-sensitively,
+                    // so "key" becomes "ssl.key" but a quoted sequence entry such as
+                    // "- 'logstash: 5044'" starts with a quote and is written as it is.
+                    string name = key.Substring(nameStart);
+                    string renamed;
+                    if (KEY_NAMES_YML.TryGetValue(name, out renamed))
+                    {
+                        key = key.Substring(0, nameStart) + renamed;
+                    }
+                    strings.Add(key + value);
                 }
                 return strings.ToArray();
             }
